Assigning the EmploymentClassification or ProcessPayrollEmployeeFilter reference on a PayRunEmployeeClassification also changes the matching id, but listeners are told only about the reference. Anything bound to EmploymentClassificationId or ProcessPayrollEmployeeFilterId keeps showing the old number. Listeners should also get PropertyChanged for the id whenever such an assignment gives it a different value, and no id notification when the value stays the same.

Each navigation setter attaches the new partner, writes the matching id straight into its backing field, and then raises PropertyChanged once, with the navigation's name. Writing the field is deliberate, but it bypasses the notification that the column setter gives for a changed value. So the same column is announced when it is assigned directly and silent when it moves through the reference. A listener that filters on EmploymentClassificationId has no way of knowing its value is stale.

Take a line whose EmploymentClassificationId is 3, and assign a classification whose RealId is 7. Under the present lines the id becomes 7 and the only PropertyChanged event names EmploymentClassification. Under the new lines that event still comes first, and a second one names EmploymentClassificationId. Assigning null afterwards takes the id from 7 to 0, and again both names are announced. If the id is already 7 when the classification with RealId 7 is attached, only the navigation event is raised, as now.

The obvious alternative is to assign through the id property instead of the field. I don't want that: it would announce the id before the navigation event and ask for change detection an extra time in the middle of the setter. Remembering the id before it is overwritten and comparing it afterwards keeps the single ForceDetectChanges call at the end and leaves the existing event in its place. By the time either event is raised, both the reference and the id hold their final values, so a handler for one can safely read the other.

The comparison matters more than it may seem. An unsaved partner probably has a RealId of 0, so attaching one to a fresh line leaves the id at 0, and announcing a change there would be false. The partner entities also assign these references themselves, to this or to null, so the additional event will reach listeners through those routes as well; that is the wanted outcome, since the id moves there too. If a handler for the navigation event alters the id itself, the later comparison uses whatever value is current at that point, so at worst the listener hears the id's name twice. The comment saying that no separate event is raised for the id becomes false and has to change, and the summary at the top should mention the new notification.

A test should record the PropertyChanged names for both associations and pin the order: the navigation name, then the id name. It should cover attaching a partner with a different id, detaching with null from a non-zero id, and attaching a partner whose id already matches, where exactly one name is expected. It is also worth asserting inside the handler that the id already holds its new value when the navigation event arrives.

@@ -4,7 +4,8 @@
  * column setter acts only on a changed value: it raises PropertyChanging, stores the value, raises
  * PropertyChanged with the name, then asks the attached change-detection service to run. The
  * navigation setters also update the partner's PayRunEmployeeClassification collection and the
- * matching id column. The navigation getters let the EF Core lazy loader and the load invoker act
+ * matching id column, and raise PropertyChanged for that column too when its value changes. The
+ * navigation getters let the EF Core lazy loader and the load invoker act
  * before returning the field. Services come from the lazy-loading constructor or SetServices, and
  * ClearServices removes them.
  */
@@ -173,17 +174,23 @@
 					}
 					// Attach 'value'.
 					_EmploymentClassification = value;
+					var priorEmploymentClassificationId = _EmploymentClassificationId; // prior id for comparison.
 					if (value != null) {
 						value.PayRunEmployeeClassification.Add(this);
 						// Example: a classification whose RealId is 7 sets
-						// EmploymentClassificationId to 7 through the field. No separate change
-						// event is raised for the id.
+						// EmploymentClassificationId to 7 through the field. The change event for
+						// the id follows the one for the navigation.
 						_EmploymentClassificationId = ((IEntityServices)value).RealId;
 					} else {
 						// Detaching resets the id column to 0.
 						_EmploymentClassificationId = default(Int32);
 					}
 					SendPropertyChanged("EmploymentClassification");
+					// The id is announced only when its value differs, so attaching a partner with
+					// the id already stored raises the navigation event alone.
+					if (_EmploymentClassificationId != priorEmploymentClassificationId) {
+						SendPropertyChanged("EmploymentClassificationId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -207,6 +214,7 @@
 					}
 					// Attach 'value'.
 					_ProcessPayrollEmployeeFilter = value;
+					var priorProcessPayrollEmployeeFilterId = _ProcessPayrollEmployeeFilterId; // prior id for comparison.
 					if (value != null) {
 						value.PayRunEmployeeClassification.Add(this);
 						// Mirrors the EmploymentClassification setter against the filter's
@@ -216,6 +224,10 @@
 						_ProcessPayrollEmployeeFilterId = default(Int32);
 					}
 					SendPropertyChanged("ProcessPayrollEmployeeFilter");
+					// As above, the id is announced only when its value differs.
+					if (_ProcessPayrollEmployeeFilterId != priorProcessPayrollEmployeeFilterId) {
+						SendPropertyChanged("ProcessPayrollEmployeeFilterId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
